Once a player has zoomed, panned or turned the 3D hero in a bag-style window, nothing on the viewer brings the original framing back. The class-specific camera and transform values are applied only when a model finishes loading, so a hero dragged to the edge of the picture or turned away stays there until the window reloads it. A hosting window should be able to ask the viewer to return the current hero to its class's opening view, undoing zoom, pan and rotation without reloading the model. Asking before the model is ready must be harmless, and loading must behave as it does today.

The viewer has three gestures that change what the player sees, and none of them has a way back. InvenHeroController feeds it a zoom distance, a pan direction with a length, and a rotation angle. Each of these is applied on top of whatever is there already. InvenHeroRotate makes this plain: it takes the hero's present rotation, multiplies in a yaw of minus deltaAngle and writes the result back, with no record of where the hero started.

The right framing is known, though. When a model finishes loading and a controller exists, the handler calls SetCharacter and then picks a field of view, position, rotation and scale from the hero's class. Those values sit in fields, so they are still at hand long after the load. The gap is that the only code that applies them is buried in the load handler, where a window cannot ask for it on its own.

The obvious workaround is for a window to call Init again, but that is the wrong tool. It goes through equipment and appearance handling that has nothing to do with framing, and the load handler also runs the external load callback, which exists to time outside effects. A window that only wants the hero facing forward again should not set off an opening effect. I want a separate public method, ResetHeroView, that touches the view and nothing else.

The class switch then has two users, so I move it into _ApplyClassView, which takes the hero as a UnitRef just as the load handler receives it. The cases keep the same assignments in the same order, and IDs outside the four still fall to a default that does nothing. The load handler calls it right after SetCharacter, where the switch stands now, so a load produces the same camera and transform as before.

Applying the class values is not quite enough for a full reset, because the switch never sets a camera position. It writes the camera's fieldOfView and the localPosition, localRotation and localScale of UnitTransform. A pan goes through SetRTTCameraPosition, which by its name moves the camera. If that is so, reapplying the class values alone leaves the pan in place, and the hero comes back correctly sized but still off centre.

For the pan I remember the camera's local position just before the first pan on a given controller. Taking it at model load is tempting but weaker: InvenHeroCamMove does not check for a model, so a drag during loading would be stored as the home position. Taking it just before the first pan avoids that. A nullable Vector3 fits, since no value simply means the camera has never been panned and there is nothing to restore.

That remembered position belongs to one controller. _Finish already finishes the controller and sets the field to null, so it is the natural place to forget the position too. WinShopPreview3DModel calls OnOpenWindowDone and OnCloseWindowDone on the viewer directly, so one viewer can go through several controllers, and a position carried over from an earlier one would be a quiet bug.

Rotation needs a little care as well. InvenHeroRotate turns the hero itself through setLocalRotation, while the class values go to the controller's UnitTransform. Those are probably the same transform, but they could be parent and child, and then restoring UnitTransform would leave the hero's own turn untouched. So I add up the angles passed to InvenHeroRotate and undo the total through that same method before applying the class values. If the transforms are the same, the class rotation simply overwrites the result; if not, both parts end up where they began.

The order inside the reset matters for that reason: rotation first, class values last. Since undoing goes through InvenHeroRotate, the running total falls to about zero by itself, and I then set it to exactly zero so that rounding residue does not build up over many resets. The turn is about a single axis, so adding plain angles is valid, and totals beyond 360 degrees cause no trouble.

Take a warrior initialised with fov_Warrior 30 and rotation_Warrior (0, 180, 0), with the camera at local position (0, 1, -5). The player rotates by 40 and then by -10, and pans until the camera is at (0.4, 1.2, -5). Today the hero stays turned by -30 degrees about Y and the camera stays at the panned position, and no call on the viewer addresses just that. With the new method the stored total is 30, InvenHeroRotate(-30) turns the hero back by +30, the camera returns to (0, 1, -5), and the warrior case sets the field of view to 30 and the rotation to (0, 180, 0).

The other case worth walking through is a reset while the model is still loading. The hero reference may already be valid then, yet SetCharacter has not run for it, so UnitTransform may be unset or may still point at a previous model. A flag that turns true only after the class step has run covers this. With the flag false, ResetHeroView returns at once and changes nothing. It also returns when there is no hero or no controller, so a button pressed after closing does no harm.

Both the flag and the rotation total describe one particular model, so they are cleared in the creation branch, just before createSimpleHero is called. This matters for WigCostumeCharacterViewer, which passes true to Init to force a new hero: the old hero's turn must not be subtracted from the new one. Clearing before the call rather than after it means the load handler cannot have its result wiped, however soon it runs. The remembered camera position stays, because the controller has not changed and the camera may still be panned.

One limit remains. For a class ID outside the four listed cases there are no stored values, so the reset undoes pan and rotation but leaves the field of view alone. That matches how loading treats such heroes, and I state it in the method's comment rather than invent a framing. I also still have to check that the controller keeps no private running zoom or pan value that would make the next gesture jump after a reset, and that the pan moves the camera's own transform rather than a parent of it.

A test should load each of the four classes, zoom, pan and rotate, call the reset, and compare field of view, camera position and hero rotation with their values straight after loading. It should check that two resets in a row match one, that the load callback does not run on a reset, and that calling it before the load finishes or after closing changes nothing. A further case should rotate a hero, force a new one, and confirm that a reset leaves the new model at its class rotation. Existing callers need no change, since every current method keeps its signature.

@@ -56,6 +56,21 @@
         /// </summary>
         RTTController _rttController = null;
 
+        /// <summary>
+        /// True once the class-specific view step has run for the current model. ResetHeroView
+        /// does nothing until then.
+        /// </summary>
+        bool _heroViewApplied = false;
+        /// <summary>
+        /// Sum of the angles passed to InvenHeroRotate since the hero was created or last reset.
+        /// </summary>
+        float _heroRotatedAngle = 0f;
+        /// <summary>
+        /// Local camera position just before the first pan on the current controller, or null when
+        /// the camera has not been panned.
+        /// </summary>
+        Vector3? _cameraPositionBeforePan = null;
+
         // 워리어
         float _fov_Warrior;
         Vector3 _position_Warrior;
@@ -300,6 +315,10 @@
 
         public void InvenHeroCamMove(Vector2 vecMove, float delta)
         {
+            // Remembered before the first pan only, so ResetHeroView can return to it.
+            if (!_cameraPositionBeforePan.HasValue)
+                _cameraPositionBeforePan = _rttController.RTTCamera.transform.localPosition;
+
             _rttController.SetRTTCameraPosition(vecMove, delta);
         }
 
@@ -315,6 +334,30 @@
             Quaternion rotate = Quaternion.Euler(new Vector3(0, -deltaAngle, 0));
             Quaternion final = rotation * rotate;
             _invenHero.get().setLocalRotation(final);
+            _heroRotatedAngle += deltaAngle;
+        }
+
+        /// <summary>
+        /// Returns the current hero to its class's opening view, undoing zoom, pan and rotation
+        /// without reloading the model or running the load callback. Does nothing until the model
+        /// has loaded into an open controller. A class without stored view values gets only its
+        /// pan and rotation undone.
+        /// </summary>
+        public void ResetHeroView()
+        {
+            if (!Ref.check(_invenHero) || _rttController == null || !_heroViewApplied)
+                return;
+
+            // The turn is undone on the hero itself, the way it was made, before the class values
+            // are written to the controller's UnitTransform.
+            InvenHeroRotate(-_heroRotatedAngle);
+            _heroRotatedAngle = 0f;
+
+            // The class values hold no camera position, so the pan is restored separately.
+            if (_cameraPositionBeforePan.HasValue)
+                _rttController.RTTCamera.transform.localPosition = _cameraPositionBeforePan.Value;
+
+            _ApplyClassView(_invenHero.asUnit());
         }
 
         /// <summary>
@@ -434,6 +477,8 @@
             // The controller is finished and cleared first, so any later load completion skips the
             // camera setup.
             _rttController.Finish();
+            // The remembered camera position belongs to this controller only.
+            _cameraPositionBeforePan = null;
             _rttController = null;
             _heroRTT_Texture.enabled = false;
             
@@ -549,43 +594,8 @@
             {
                 _rttController.SetCharacter(loadedHero);
 
-                // Chooses the values stored by Init from the hero's class ID. IDs outside the four
-                // listed cases leave the camera and transform unchanged.
-                switch ((PParamData_One._ID_Hero)loadedHero.get().PParamID)
-                {
-                    case PParamData_One._ID_Hero.H_Warrior:
-                        _rttController.RTTCamera.fieldOfView = _fov_Warrior;
-                        _rttController.UnitTransform.localPosition = _position_Warrior;
-                        // Rotation is stored as Euler angles in degrees and converted to a
-                        // quaternion here.
-                        _rttController.UnitTransform.localRotation = Quaternion.Euler(_rotation_Warrior);
-                        _rttController.UnitTransform.localScale = _scale_Warrior;
-                        break;
-
-                    case PParamData_One._ID_Hero.H_Assassin:
-                        _rttController.RTTCamera.fieldOfView = _fov_Assassin;
-                        _rttController.UnitTransform.localPosition = _position_Assassin;
-                        _rttController.UnitTransform.localRotation = Quaternion.Euler(_rotation_Assassin);
-                        _rttController.UnitTransform.localScale = _scale_Assassin;
-                        break;
-
-                    case PParamData_One._ID_Hero.H_Mage:
-                        _rttController.RTTCamera.fieldOfView = _fov_Mage;
-                        _rttController.UnitTransform.localPosition = _position_Mage;
-                        _rttController.UnitTransform.localRotation = Quaternion.Euler(_rotation_Mage);
-                        _rttController.UnitTransform.localScale = _scale_Mage;
-                        break;
-
-                    case PParamData_One._ID_Hero.H_Gunslinger:
-                        _rttController.RTTCamera.fieldOfView = _fov_Gunslinger;
-                        _rttController.UnitTransform.localPosition = _position_Gunslinger;
-                        _rttController.UnitTransform.localRotation = Quaternion.Euler(_rotation_Gunslinger);
-                        _rttController.UnitTransform.localScale = _scale_Gunslinger;
-                        break;
-
-                    default:
-                        break;
-                }
+                _ApplyClassView(loadedHero);
+                _heroViewApplied = true;
             }
 
             // 외부 연출 효과의 타이밍을 맞추기 위한 로드
@@ -593,6 +603,51 @@
             {
                 // Runs last, so callers see the model with its final camera setup.
                 _heroLoadCompleteCallBack.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Applies the camera and transform values stored by Init for the hero's class. Needs a
+        /// controller that already holds the hero.
+        /// </summary>
+        void _ApplyClassView(UnitRef hero)
+        {
+            // Chooses the values stored by Init from the hero's class ID. IDs outside the four
+            // listed cases leave the camera and transform unchanged.
+            switch ((PParamData_One._ID_Hero)hero.get().PParamID)
+            {
+                case PParamData_One._ID_Hero.H_Warrior:
+                    _rttController.RTTCamera.fieldOfView = _fov_Warrior;
+                    _rttController.UnitTransform.localPosition = _position_Warrior;
+                    // Rotation is stored as Euler angles in degrees and converted to a
+                    // quaternion here.
+                    _rttController.UnitTransform.localRotation = Quaternion.Euler(_rotation_Warrior);
+                    _rttController.UnitTransform.localScale = _scale_Warrior;
+                    break;
+
+                case PParamData_One._ID_Hero.H_Assassin:
+                    _rttController.RTTCamera.fieldOfView = _fov_Assassin;
+                    _rttController.UnitTransform.localPosition = _position_Assassin;
+                    _rttController.UnitTransform.localRotation = Quaternion.Euler(_rotation_Assassin);
+                    _rttController.UnitTransform.localScale = _scale_Assassin;
+                    break;
+
+                case PParamData_One._ID_Hero.H_Mage:
+                    _rttController.RTTCamera.fieldOfView = _fov_Mage;
+                    _rttController.UnitTransform.localPosition = _position_Mage;
+                    _rttController.UnitTransform.localRotation = Quaternion.Euler(_rotation_Mage);
+                    _rttController.UnitTransform.localScale = _scale_Mage;
+                    break;
+
+                case PParamData_One._ID_Hero.H_Gunslinger:
+                    _rttController.RTTCamera.fieldOfView = _fov_Gunslinger;
+                    _rttController.UnitTransform.localPosition = _position_Gunslinger;
+                    _rttController.UnitTransform.localRotation = Quaternion.Euler(_rotation_Gunslinger);
+                    _rttController.UnitTransform.localScale = _scale_Gunslinger;
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -607,6 +662,10 @@
             }
             else
             {
+                // A new model starts unrotated, and its view cannot be reset until it has loaded.
+                _heroViewApplied = false;
+                _heroRotatedAngle = 0f;
+
                 // 인벤 히어로 유닛은 항상 Visible로 생성된다.
                 _invenHero = UnitCreator.createSimpleHero(heroData, true, false, showHelmet, _InvenHeroModelLoadComplete);
                 if (!Ref.check(_invenHero))
